The Peak_HitsInfo icon always draws its bar chart twice: once in front, and once as a copy moved to the left and down, with its own horizontal bar. At small sizes the two charts run together and the bars are hard to read, yet there is no way to ask for the front chart alone. Let calling code turn the offset copy off and on again for an icon that already exists. An icon nobody touches must keep exactly today's shape, stay hidden at first and find its children by name as before.

The Peak_HitsInfo constructor does three jobs in one body: it sets parent and isVisible, fills pathCache with figures, and indexes the children in hash. The figures form a chart in front and then a second run of twelve bars, moved about 4.57 left and 1.79 down, followed by a horizontal bar with its own offset. All of them go into the same GraphicsPath unconditionally, so whoever holds the object gets both charts or nothing.

The need follows from that geometry. A bar is about 2.7 units wide and the copy sits less than two bar widths away, so its bars fall largely between and behind those in front. Both are in one path and therefore presumably filled with one brush, which leaves no contrast to separate them. At a small scale the picture turns into a block. The front chart alone carries the same message with cleaner edges.

My first thought is a second constructor argument. I decide against it because icon objects in this program are created by their parents in the form new SomethingInfo(this), so the code that wants a simpler icon is usually not the code that constructs it. An argument would have to be threaded through every enclosing object. A settable property on the finished object reaches the same result, and the one-argument constructor stays as it is for its callers.

A property means the shape must be buildable more than once, so the figure code has to come out of the constructor. The two charts already stand in sequence, which makes the split natural: AddFrontChart holds everything up to the second run, and AddOffsetChart holds the second run and the last horizontal bar. No coordinate needs to change. RebuildPath calls the first always and the second only while showOffsetChart is true.

The last horizontal bar goes with the copy, not the front chart. Its comment says it is the same size as the first one but moved by a different amount from the bars, so one could argue it is a separate decoration. If it stayed behind when the bars went, though, the icon would show two slightly overlapping horizontal bars, at y 30.008787 to 32.00879 and 32.000973 to 34.000977, above one chart. That is worse than either complete picture.

There is a trap in the front chart: its figures are all added twice with identical coordinates, and a comment says so. Someone reading the new option could mistake that repeat for the offset copy. It is not, because it lies exactly on top of the first set. I leave the repeat where it is, since removing it would alter the path data for no gain to this request, and I extend the comment to say it belongs to the front chart.

That repeat also makes the fill mode critical. GraphicsPath.Reset empties the path but also sets FillMode back to Alternate. Under Alternate, an area covered by two identical figures counts as outside, so the doubled front chart would mostly disappear after the first toggle. RebuildPath therefore sets FillMode.Winding straight after Reset, every time. The explanation of winding fill moves there with it, and the constructor creates a plain GraphicsPath because the rebuild settles the mode.

I prefer Reset on the existing path to assigning a new GraphicsPath in the setter. The path is a disposable object, and replacing it would either leave the old one for the finalizer or oblige me to dispose something that other code may still be holding. Refilling the same instance avoids both, and anything that keeps a reference to pathCache sees the new shape. If some other part of the class stores a region or bounds computed from the path, that would go stale, and this still has to be checked.

Take the point (35, 57). The first bar of the second run spans x 33.240227 to 35.94876 and y 56.222164 to 58.71422, so today pathCache.IsVisible reports true for it, always. With the new code it is still true by default. Once ShowOffsetChart is false the answer is false, because the front bars begin at x 37.81006 and end at y 56.91992. Setting the property back to true makes the point filled again.

The point (75, 33) shows the other side. It lies in the front horizontal bar, which spans x 34.70996 to 75.79297 and y 32.000973 to 34.000977, and beyond the right end of the offset bar at 73.90039. It is filled today and must remain filled with the property at either value. Because that bar is present twice, this point is also the one that fails if the winding mode is not restored after Reset, which makes it a valuable check.

The default has to be indistinguishable from the present. The field showOffsetChart is initialised to true, so it is set before the constructor body runs and the first RebuildPath adds both charts in the present order, with the same StartFigure and CloseFigure calls around each figure. The StartFigure that precedes the second run moves into AddOffsetChart, so the front-only path ends on a closed figure with no dangling start.

The indexing of children has to move, because the end of the old constructor body becomes the end of AddOffsetChart. It goes directly after RebuildPath in the constructor, so the path is still complete before Children is read, and a duplicate or null child name still throws from the constructor as it does now. I keep it out of the rebuild: toggling the shape has nothing to do with the name table, and running it again would only replace hash for no reason.

The setter returns early when the value does not change, so assigning true to a fresh icon does no work. It does not trigger a repaint. The object takes a parent and a path but nothing here shows a control it could invalidate, so the documentation says that the caller repaints, as is probably already the case after changing visibility. Turning the copy off also shrinks the bounds of the path, which matters only to code that scales the icon by those bounds.

A test should construct the object, compare PathPoints and PathTypes with today's values, and check that it starts hidden. Then it should set ShowOffsetChart to false and probe both points above, confirm that FillMode is Winding, set it to true, and compare the path data with the initial arrays once more. That last comparison catches figures piling up across rebuilds. A lookup of a child by lower-cased name before and after toggling confirms that the table is left alone.

@@ -1,10 +1,12 @@
 /*
  * Supplies two pieces of the nested icon graphics: a transform that composes an object's own
  * relative transform with those of all its ancestors and then a caller-supplied matrix, and a
- * constructor that builds a fixed vector path and indexes child objects by name. Transform climbs
- * the Parent chain at call time, so its result follows whatever each ancestor's RelativeTransform
- * returns at that moment. The constructor fills pathCache with straight-edged figures in winding
- * fill mode and then builds the name table from Children.
+ * bar chart icon that builds its own vector path and indexes child objects by name. Transform
+ * climbs the Parent chain at call time, so its result follows whatever each ancestor's
+ * RelativeTransform returns at that moment. The icon's constructor fills pathCache with
+ * straight-edged figures in winding fill mode and then builds the name table from Children. The
+ * path holds a front chart and, unless ShowOffsetChart is turned off, an offset copy of it;
+ * changing that property refills the path in place.
  */
 using System;
 using System.Collections;
@@ -50,18 +52,81 @@
         public partial class Peak_HitsInfo : Common, IAIGraphicObject
         {
             /// <summary>
-            /// Sets up an initially hidden object whose shape is a fixed set of closed rectangles
-            /// and whose children are indexed by lower-cased name.
+            /// Sets up an initially hidden object whose shape is a set of closed rectangles and
+            /// whose children are indexed by lower-cased name. The shape starts with both the
+            /// front chart and its offset copy; see <see cref="ShowOffsetChart"/>.
             /// </summary>
             public Peak_HitsInfo(IAIGraphicObject parentObj)
             {
                 parent = parentObj;
                 // The object starts hidden, so it is not shown until isVisible is set elsewhere.
                 isVisible = false;
-                // Winding fill means areas covered by more than one figure drawn in the same
-                // direction stay filled, where FillMode.Alternate would punch holes wherever
-                // figures overlap.
-                pathCache = new GraphicsPath(FillMode.Winding);
+                // RebuildPath sets the fill mode and adds the figures.
+                pathCache = new GraphicsPath();
+                RebuildPath();
+                // The table maps each child's lower-cased Name to the child itself. Hashtable
+                // compares string keys exactly by default, so a lookup only succeeds with a key
+                // that is already lower case.
+                hash = new Hashtable();
+                IAIGraphicObject[] children = Children;
+                foreach (IAIGraphicObject iAIGraphicObject in children)
+                {
+                    // Hashtable.Add throws ArgumentException on a repeated key, so two children
+                    // whose names differ only in letter case make this constructor throw. A child
+                    // with a null Name throws at ToLower. If Children is empty, the table simply
+                    // stays empty.
+                    hash.Add(iAIGraphicObject.Name.ToLower(), iAIGraphicObject);
+                }
+            }
+
+            // Starts true, so an untouched icon has both charts.
+            private bool showOffsetChart = true;
+
+            /// <summary>
+            /// Gets or sets whether the shape includes the copy of the chart that is moved left
+            /// and down, together with its own horizontal bar. The default is true. Setting it
+            /// changes the path at once but does not repaint; that is left to the caller.
+            /// </summary>
+            public bool ShowOffsetChart
+            {
+                get
+                {
+                    return showOffsetChart;
+                }
+                set
+                {
+                    if (showOffsetChart == value)
+                    {
+                        return;
+                    }
+                    showOffsetChart = value;
+                    RebuildPath();
+                }
+            }
+
+            /// <summary>
+            /// Empties pathCache and fills it again with the charts that are currently wanted.
+            /// </summary>
+            private void RebuildPath()
+            {
+                // The same path object is refilled, so references to it stay valid.
+                pathCache.Reset();
+                // Reset also puts the fill mode back to FillMode.Alternate, which would punch
+                // holes wherever figures overlap. Winding fill means areas covered by more than
+                // one figure drawn in the same direction stay filled.
+                pathCache.FillMode = FillMode.Winding;
+                AddFrontChart();
+                if (showOffsetChart)
+                {
+                    AddOffsetChart();
+                }
+            }
+
+            /// <summary>
+            /// Adds the horizontal bar and the twelve bars of the front chart to pathCache.
+            /// </summary>
+            private void AddFrontChart()
+            {
                 pathCache.StartFigure();
                 // Within one figure GDI+ joins the end of one AddLine to the start of the next,
                 // and CloseFigure joins the last point back to the first. These two lines
@@ -145,7 +210,8 @@
                 // The figures from here through the last bar of this run repeat the coordinates of
                 // the figures above them exactly and in the same drawing direction. The doubled
                 // areas reach a winding count of 2, which is nonzero, so they fill exactly as a
-                // single copy would.
+                // single copy would. They are part of the front chart, not the offset copy that
+                // ShowOffsetChart controls.
                 pathCache.AddLine(75.79297f, 34.000977f, 34.70996f, 34.000977f);
                 pathCache.AddLine(34.70996f, 32.000973f, 75.79297f, 32.000973f);
                 pathCache.CloseFigure();
@@ -209,6 +275,13 @@
                 pathCache.AddLine(67.171875f, 54.333008f, 69.87891f, 54.333008f);
                 pathCache.AddLine(69.87891f, 54.333008f, 69.87891f, 56.91992f);
                 pathCache.CloseFigure();
+            }
+
+            /// <summary>
+            /// Adds the offset copy of the chart, twelve bars and a horizontal bar, to pathCache.
+            /// </summary>
+            private void AddOffsetChart()
+            {
                 pathCache.StartFigure();
                 // A second run of twelve bars begins here. Each bar has the same width and height
                 // as its counterpart in the first run but is shifted about 4.57 left and 1.79
@@ -281,19 +354,6 @@
                 pathCache.AddLine(73.90039f, 32.00879f, 32.817383f, 32.00879f);
                 pathCache.AddLine(32.817383f, 30.008787f, 73.90039f, 30.008787f);
                 pathCache.CloseFigure();
-                // The table maps each child's lower-cased Name to the child itself. Hashtable
-                // compares string keys exactly by default, so a lookup only succeeds with a key
-                // that is already lower case.
-                hash = new Hashtable();
-                IAIGraphicObject[] children = Children;
-                foreach (IAIGraphicObject iAIGraphicObject in children)
-                {
-                    // Hashtable.Add throws ArgumentException on a repeated key, so two children
-                    // whose names differ only in letter case make this constructor throw. A child
-                    // with a null Name throws at ToLower. If Children is empty, the table simply
-                    // stays empty.
-                    hash.Add(iAIGraphicObject.Name.ToLower(), iAIGraphicObject);
-                }
             }
         }
     }
